The read endpoints for entradas, spots, grade and resultados answer only in JSON, so anyone who wants the data in a spreadsheet must write a converter first. Let these four calls take `formato=csv` and return a downloadable table that opens cleanly in a spreadsheet set to Brazilian Portuguese: accents, decimal commas, and text containing separators or line breaks. Column names should match the JSON fields, even when there are no rows. The grade has two lists, so `parte=horarios` (default) or `parte=periodos` picks one. Unknown values get a 400. Calls without `formato` keep today's JSON.

Each of the four read routes ends in a call to Results.Json with the shared Json options. None of the handlers declares a parameter for the output format, so a query such as formato=csv is simply ignored and the caller gets JSON anyway. For a program that consumes the API that is fine. For someone who wants results for a month in a spreadsheet, it means a conversion step that every client has to write again.

The need sits at the point where rows become a response. The handlers already build flat records: an id, names, a code, an advertiser, times, numbers. These are nearly table rows as they stand. What is missing is a second way of writing them out, so I keep the queries and the record construction as they are and change only the last step.

I choose a query parameter over the Accept header. A header would be the purer HTTP answer, but some existing clients may send a broad or odd Accept value and receive JSON today, and I do not want their result to depend on how I rank media types. A parameter nobody has a reason to send yet keeps the old behaviour for everyone, and it can be typed into a URL. It also matches the Portuguese parameter names already in use, such as de, ate and entrada.

The parameter is read by ParseFormat. Absent, blank or json means JSON, csv means CSV, and case and surrounding spaces do not matter. Anything else yields null, and the handler answers 400 through the existing Problem helper, in the same shape as the period error. So formato=xml, which today is ignored and returns JSON, becomes an error. I think that is right: silently handing back another format than the one asked for is confusing.

For the table itself I could write a column list by hand for each record. That would put a second description of every response next to the first, and the two would drift apart when a field is added. Instead I serialize the rows with the same Json options into a node tree and read the cells from it. Column names then equal the JSON field names, and dates carry the same text as in JSON, whatever type ApiCodes.Local returns.

An empty result needs care. If the header came from the first row, a period without results would give a file with nothing in it, and a spreadsheet import that expects columns would fail. I take the names from the type metadata that the Json options hold for the record, so the header line is always there. The order matters: serializing first is what sets up the default resolver on those options, and GetTypeInfo depends on it. I state that in a comment, because swapping the two lines would look harmless.

The dialect follows the audience. The messages are in Portuguese, and a spreadsheet set to Brazilian Portuguese normally expects a semicolon between fields and a comma as decimal mark. With a comma separator and decimal points, a value like 12.5 can be taken for text or even a date. So fields are joined by semicolons and numbers swap the point for a comma. A byte order mark goes first so that accents are read as UTF-8.

Take a spot whose advertiser is Casa; Lar and whose duration is 29.97. Under the present lines GET /api/v1/spots gives those two values as the JSON string "Casa; Lar" and the number 29.97, and adding formato=csv changes nothing. Under the new lines the same call with formato=csv gives the cells "Casa; Lar", in quotes because of the semicolon, and 29,97. Without the parameter the response still goes through Results.Json with the same list type and the same options.

Quoting covers the semicolon, the double quote, carriage return and line feed, and inner quotes are doubled. This matters most for resultados, where the message and the transcript of a live-read spot are free text. An advertiser written as Bar "Sol" comes out as "Bar ""Sol""". Null values, such as the detection time of a spot that was not found, become empty cells.

Two smaller cell cases remain. Booleans, which appear if a record carries a yes/no field as entradas probably does with ShouldRecord, are written as sim and não, since English words would stand out in a Portuguese sheet. If a field ever holds an array or an object, the cell gets its JSON text. That is not pretty, but it loses nothing and keeps one line per record.

The grade is the awkward one, because GradeResposta holds the timed entries and the open periods, which have different columns. Mixing them in one table would leave half the cells empty, and a zip of two files is more than anyone needs here. A parte parameter picks the list, with horarios as the default because it is the core of the schedule. It is checked only when CSV is requested, so a JSON call that carries some stray parte keeps working as it does now. Both lists are still built in either case, which keeps the handler simple.

The file arrives as an attachment. For grade and resultados the name includes the two dates, for instance resultados_2024-03-01_2024-03-31.csv, so several downloads do not collide. I format the dates with the O specifier, which gives year-month-day regardless of the machine's culture. Errors stay problem+json even when CSV was requested, since a client has to look at the status in any case.

Outside these handlers little moves. The class summary says that responses are JSON, which stops being the whole truth, so it has to mention the CSV option. IntegrationHost starts the server with its dependencies, a port and a certificate delegate, then reads the port, and none of that is touched. The OpenAPI document probably needs formato and parte described too; that is a separate piece of work and still has to be checked.

Tests should pin down the JSON side first: each of the four routes without formato, and with formato=json, returns the same body as before. For CSV I would assert the leading byte order mark, a header equal to the JSON field names, the 29,97 and Casa; Lar cells, a transcript with a line break staying one record, and a header-only file for an empty period. Then the 400 for formato=xml, the 400 for an unknown parte with CSV, and the two different headers that parte=horarios and parte=periodos produce.

@@ -9,6 +9,7 @@
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.RateLimiting;
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// A API HTTP de integração. Roda dentro do processo do Auditor, escutando na rede local (Kestrel direto). As respostas são JSON
-/// (português).
+/// (português); as consultas de entradas, spots, grade e resultados também saem em CSV com <c>formato=csv</c>.
 /// </summary>
 public sealed class IntegrationApiServer : IAsyncDisposable
 {
@@ -265,21 +266,32 @@
         });
 
         // Only active inputs are listed.
-        api.MapGet("/entradas", async (ApiDependencies d, CancellationToken ct) =>
-            Results.Json((await d.Inputs.GetAllAsync(ct)).Where(i => i.IsActive).Select(i => new EntradaResposta(i.Id, i.Name, i.FolderName, i.ShouldRecord)).ToList(), Json));
-
-        api.MapGet("/spots", async (string? entrada, ApiDependencies d, CancellationToken ct) =>
-        {
+        api.MapGet("/entradas", async (string? formato, ApiDependencies d, CancellationToken ct) =>
+        {
+            if (ParseFormat(formato) is not { } format) return FormatProblem();
+            var rows = (await d.Inputs.GetAllAsync(ct)).Where(i => i.IsActive).Select(i => new EntradaResposta(i.Id, i.Name, i.FolderName, i.ShouldRecord)).ToList();
+            return Listing(rows, format, "entradas");
+        });
+
+        api.MapGet("/spots", async (string? entrada, string? formato, ApiDependencies d, CancellationToken ct) =>
+        {
+            if (ParseFormat(formato) is not { } format) return FormatProblem();
             var (inputId, problem) = await ResolveInputAsync(d, entrada, ct);
             if (problem != null) return problem;
             var summaries = await d.Spots.GetAllAsync(inputId, ct);
             // Durations are rounded to 2 decimals. The kind is reported as "testemunhal" for
             // live-read spots and "gravado" otherwise.
-            return Results.Json(summaries.Select(s => new SpotResposta(s.Spot.Id, s.InputName, s.Spot.Code, s.Spot.Name, s.Spot.Advertiser, Math.Round(s.Spot.DurationSeconds, 2), s.ScheduledCount, s.AuditedCount, s.NextUtc is { } next ? ApiCodes.Local(next) : null, s.OpenPeriods, s.Spot.IsLiveRead ? "testemunhal" : "gravado")).ToList(), Json);
-        });
-
-        api.MapGet("/grade", async (string? de, string? ate, string? entrada, ApiDependencies d, CancellationToken ct) =>
-        {
+            var rows = summaries.Select(s => new SpotResposta(s.Spot.Id, s.InputName, s.Spot.Code, s.Spot.Name, s.Spot.Advertiser, Math.Round(s.Spot.DurationSeconds, 2), s.ScheduledCount, s.AuditedCount, s.NextUtc is { } next ? ApiCodes.Local(next) : null, s.OpenPeriods, s.Spot.IsLiveRead ? "testemunhal" : "gravado")).ToList();
+            return Listing(rows, format, "spots");
+        });
+
+        api.MapGet("/grade", async (string? de, string? ate, string? entrada, string? formato, string? parte, ApiDependencies d, CancellationToken ct) =>
+        {
+            if (ParseFormat(formato) is not { } format) return FormatProblem();
+            // "parte" only matters for CSV; the JSON answer always carries both lists.
+            var part = string.IsNullOrWhiteSpace(parte) ? "horarios" : parte.Trim().ToLowerInvariant();
+            if (format == OutputFormat.Csv && part is not ("horarios" or "periodos"))
+                return Problem(400, "Parte inválida", "Use parte=horarios (padrão) ou parte=periodos.");
             if (ParsePeriod(de, ate) is not { } period) return PeriodProblem();
             var (inputId, problem) = await ResolveInputAsync(d, entrada, ct);
             if (problem != null) return problem;
@@ -293,27 +305,42 @@
             // yields an empty name.
             var inputs = (await d.Inputs.GetAllAsync(ct)).ToDictionary(i => i.Id, i => i.Name);
 
-            return Results.Json(new GradeResposta(period.From, period.To,
-                items.Select(i => { var (status, label) = ApiCodes.Status(i); return new HorarioResposta(i.Id, i.AudioInput?.Name ?? "", i.Spot?.Code ?? "", i.Spot?.Name ?? "", i.Spot?.Advertiser ?? "", ApiCodes.Local(i.ScheduledUtc), ApiCodes.Origin(i.Source), i.ToleranceSeconds, status, label); }).ToList(),
-                periods.Select(o => new PeriodoResposta(o.Id, inputs.GetValueOrDefault(o.Spot?.AudioInputId ?? 0, ""), o.Spot?.Code ?? "", o.Spot?.Name ?? "", o.FromDate, o.ToDate, o.WindowStart?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture), o.WindowEnd?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture), o.MinPerDay)).ToList()), Json);
-        });
-
-        api.MapGet("/resultados", async (string? de, string? ate, string? entrada, string? anunciante, ApiDependencies d, CancellationToken ct) =>
-        {
+            var scheduleRows = items.Select(i =>
+            {
+                var (status, label) = ApiCodes.Status(i);
+                return new HorarioResposta(i.Id, i.AudioInput?.Name ?? "", i.Spot?.Code ?? "", i.Spot?.Name ?? "", i.Spot?.Advertiser ?? "", ApiCodes.Local(i.ScheduledUtc), ApiCodes.Origin(i.Source), i.ToleranceSeconds, status, label);
+            }).ToList();
+            var periodRows = periods.Select(o => new PeriodoResposta(o.Id, inputs.GetValueOrDefault(o.Spot?.AudioInputId ?? 0, ""), o.Spot?.Code ?? "", o.Spot?.Name ?? "", o.FromDate, o.ToDate, o.WindowStart?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture), o.WindowEnd?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture), o.MinPerDay)).ToList();
+
+            // The two lists have different columns and a CSV file holds a single table, so only
+            // the requested list is written.
+            if (format == OutputFormat.Csv)
+            {
+                return part == "periodos"
+                    ? Csv(periodRows, $"periodos_{period.From:O}_{period.To:O}")
+                    : Csv(scheduleRows, $"horarios_{period.From:O}_{period.To:O}");
+            }
+            return Results.Json(new GradeResposta(period.From, period.To, scheduleRows, periodRows), Json);
+        });
+
+        api.MapGet("/resultados", async (string? de, string? ate, string? entrada, string? anunciante, string? formato, ApiDependencies d, CancellationToken ct) =>
+        {
+            if (ParseFormat(formato) is not { } format) return FormatProblem();
             if (ParsePeriod(de, ate) is not { } period) return PeriodProblem();
             var (inputId, problem) = await ResolveInputAsync(d, entrada, ct);
             if (problem != null) return problem;
             // A blank advertiser means no advertiser filter; otherwise the value is trimmed.
             var filter = ResultFilter.ForLocalDays(period.From, period.To, inputId, string.IsNullOrWhiteSpace(anunciante) ? null : anunciante.Trim());
             var results = await d.Schedule.GetResultsAsync(filter, ct);
-            return Results.Json(results.Select(i =>
+            var rows = results.Select(i =>
             {
                 var r = i.Result!;
                 var (status, label) = ApiCodes.Status(i);
                 // A plain transcript is included only for live-read spots that have one. For other
                 // spots it is null.
                 return new ResultadoResposta(i.Id, i.AudioInput?.Name ?? "", i.Spot?.Code ?? "", i.Spot?.Name ?? "", i.Spot?.Advertiser ?? "", ApiCodes.Local(i.ScheduledUtc), ApiCodes.Origin(i.Source), status, label, r.DetectedUtc is { } det ? ApiCodes.Local(det) : null, r.OffsetSeconds, r.Coverage, r.Confidence, r.Message ?? "", i.Spot?.IsLiveRead == true ? "testemunhal" : "gravado", i.Spot?.IsLiveRead == true && r.Transcript is { } tr ? LiveReadMatcher.Plain(tr) : null);
-            }).ToList(), Json);
+            }).ToList();
+            return Listing(rows, format, $"resultados_{period.From:O}_{period.To:O}");
         });
 
         // Antiforgery is disabled because callers are API clients authenticating with a Bearer
@@ -419,6 +446,79 @@
         return obj.ToJsonString();
     }
 
+    // ------------------------------------------------------------------ formatos
+
+    private enum OutputFormat { Json, Csv }
+
+    /// <summary>
+    /// A CSV cell containing any of these characters is written between quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecial = [';', '"', '\r', '\n'];
+
+    /// <summary>
+    /// A missing or blank value means JSON. Null means the value is not a known format.
+    /// </summary>
+    private static OutputFormat? ParseFormat(string? formato)
+    {
+        if (string.IsNullOrWhiteSpace(formato)) return OutputFormat.Json;
+        return formato.Trim().ToLowerInvariant() switch
+        {
+            "json" => OutputFormat.Json,
+            "csv" => OutputFormat.Csv,
+            _ => null,
+        };
+    }
+
+    private static IResult FormatProblem() => Problem(400, "Formato inválido", "Use formato=json (padrão) ou formato=csv.");
+
+    /// <summary>
+    /// Answers a flat list in the requested format. The name is used only for the CSV download.
+    /// </summary>
+    private static IResult Listing<T>(List<T> rows, OutputFormat format, string name)
+        => format == OutputFormat.Csv ? Csv(rows, name) : Results.Json(rows, Json);
+
+    /// <summary>
+    /// Writes the rows as a CSV attachment whose columns are the JSON fields of the row type. The
+    /// dialect is the one Brazilian spreadsheets expect: semicolons between cells and decimal
+    /// commas.
+    /// </summary>
+    private static IResult Csv<T>(List<T> rows, string name)
+    {
+        // Serializing comes first because it also sets the default type resolver on Json, which
+        // GetTypeInfo needs.
+        var table = JsonSerializer.SerializeToNode(rows, Json)!.AsArray();
+        // The columns come from the type and not from the first row, so an empty list still gets
+        // its header.
+        var columns = Json.GetTypeInfo(typeof(T)).Properties.Select(p => p.Name).ToList();
+
+        // The byte order mark lets spreadsheets recognize UTF-8 and show accents correctly.
+        var text = new StringBuilder("\uFEFF");
+        AppendCsvLine(text, columns);
+        foreach (var row in table.OfType<JsonObject>()) AppendCsvLine(text, columns.Select(c => CsvCell(row[c])));
+        return Results.File(Encoding.UTF8.GetBytes(text.ToString()), "text/csv; charset=utf-8", $"{name}.csv");
+    }
+
+    private static string CsvCell(JsonNode? value)
+    {
+        if (value is null) return "";
+        return value.GetValueKind() switch
+        {
+            JsonValueKind.String => value.GetValue<string>(),
+            // For example, 29.97 becomes 29,97.
+            JsonValueKind.Number => value.ToJsonString().Replace('.', ','),
+            JsonValueKind.True => "sim",
+            JsonValueKind.False => "não",
+            // A nested list or object keeps its JSON text, so each record stays on one row.
+            _ => value.ToJsonString(),
+        };
+    }
+
+    /// <summary>
+    /// Quotes inside a quoted cell are doubled, so Bar "Sol" becomes "Bar ""Sol""".
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder text, IEnumerable<string> cells)
+        => text.AppendJoin(';', cells.Select(c => c.IndexOfAny(CsvSpecial) >= 0 ? '"' + c.Replace("\"", "\"\"") + '"' : c)).Append("\r\n");
+
     // ------------------------------------------------------------------ helpers
 
     private static async Task<(int? InputId, IResult? Problem)> ResolveInputAsync(ApiDependencies d, string? entrada, CancellationToken ct)
